A rule description lists simple items and element items separately, but a rule item can only ask whether a parameter name is supported at all. An item about to store a value cannot tell which form the device accepts, and a value left in the wrong form is not recognised as unsupported. Rule items should be able to find out in which form or forms a parameter is accepted. They should also be able to opt in to dropping values held in a form the rule does not take. Existing support checks and trimming must keep behaving as they do now.

The rule description this class reads keeps two lists under Parameters: SimpleItemDescription and ElementItemDescription. SupportedRuleNames takes the Name of every entry in both and concatenates them, so what comes out is a flat sequence of strings. By the time anything looks at it, the information about which list a name came from is gone. That is the root of the gap, because the device does state the form and the class throws it away at the first step.

IsParameterSupported is built directly on that flat sequence: it returns true when any name equals the argument. That answers whether a control for the parameter makes sense at all, but not how the value has to be stored. The same class clearly knows that the two forms are stored differently, since the trimming loop calls DeleteSimpleValue and DeleteElementValue as two separate operations on the same RuleInfo.

Trimming has the matching blind spot. Its loop removes both forms for each name in unsupportedParameters, and that set is probably the item's own parameters minus SupportedRuleNames. A name that the device accepts only as an element therefore never enters the loop, and a simple value stored under that name survives. Nothing in the class lets a derived item notice this or clean it up.

Take a parameter called Region that appears only among the element descriptions. Today IsParameterSupported("Region") gives true and says nothing more. With the new lookup, GetSupportedForms("Region") gives Element alone, so the item knows a simple value is wrong. For a name present in both lists the answer is Simple combined with Element, and for a name in neither it is None, which agrees with the false that IsParameterSupported returns for that name.

I want one answer that can hold both forms, because nothing in the two lists stops a name from appearing in each. A small flags enum nested in the class fits that: None, Simple and Element, with the two real forms on separate bits. The alternative is a pair of boolean methods, one per form, but a caller choosing how to write a value would then have to ask twice and combine the results itself. The enum needs the Flags attribute, so the System namespace has to be imported.

To feed it, I split the flat sequence at its source. SupportedSimpleNames and SupportedElementNames each read one list, and SupportedRuleNames becomes the concatenation of the two, simple names first as now. Its content and order stay the same, so whatever reads it gets the same names. The split also means each list is read in exactly one place, instead of the new lookup repeating the long property path beside the old one.

For trimming I add a separate protected method, TrimUnsupportedForms, and do not make the existing one stricter. DetectionZone, ObjectLineCounter and WrongWayZone all derive from this class, and derived items probably call TrimUnsupportedParameters when they save. If that method suddenly began deleting values it keeps today, a saved rule could lose a setting without anyone having asked for it. An item that wants the strict behaviour should choose it by calling the new method.

The new method makes two passes over AllRuleParameters. The first deletes the simple value of every name the device does not list as a simple item, and the second deletes the element value of every name not listed as an element item. A wholly unsupported name falls into both passes and loses both forms, so the strict method covers what the lenient loop does for such names and a derived item needs only one of the two calls. I also considered a boolean argument on the existing method, but a bare true at a call site says little, and folding both behaviours into one loop risks disturbing the order of the present deletions.

With Region supported only as an element, and listed among the item's parameters, the strict method calls DeleteSimpleValue("Region") and leaves the element value alone. With a parameter called Speed that the device lists nowhere, it calls both delete methods for Speed. A parameter listed in both descriptions is touched by neither pass. Except also yields each name only once, so a name repeated in AllRuleParameters does not lead to repeated deletions within a pass.

The strict method will often delete a form that holds no value, because it goes by the item's parameter names and not by what is stored. The present loop already does the same: it calls both delete methods for every unsupported name without looking first. So the delete methods probably tolerate a missing value, though that is worth confirming in RuleInfo before a derived item starts relying on the new method. Both new methods wait on _initTask before they read the names, since the answer means nothing until the supported rule has been loaded. That wait blocks the caller, so the new lookup is no better suited than a plain synchronous call to a hot path in a view.

The comments need a little care too. Once the class speaks of forms, the word unsupported on its own becomes ambiguous. I therefore have the summary of IsParameterSupported say that either form counts, and the summary of TrimUnsupportedParameters say that it concerns names supported in neither form. Without that, someone reading the two trimming methods side by side could not easily tell which one to pick.

A test should use a rule description with one name only in the simple list, one only in the element list, one in both, and one item parameter in neither. It should pin the four results of GetSupportedForms and check that IsParameterSupported is true for the first three and false for the last. For the strict trimming it should store both forms for all four names and confirm that only the accepted forms remain. A companion case should run TrimUnsupportedParameters on the same data and confirm that the wrong-form values are still there, because keeping that default is as much a part of this work as the new option.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +18,20 @@
     /// </summary>
     internal abstract class BaseRuleItem : IRuleItem
     {
+        /// <summary>
+        /// The forms in which a rule can accept a parameter
+        /// </summary>
+        [Flags]
+        public enum ParameterForms
+        {
+            /// <summary>The parameter is not accepted</summary>
+            None = 0,
+            /// <summary>The parameter is accepted as a simple item</summary>
+            Simple = 1,
+            /// <summary>The parameter is accepted as an element item</summary>
+            Element = 2
+        }
+
         private RuleInfo _supportedRule;
         private Task _initTask;
 
@@ -57,15 +72,36 @@
         public SupportedCapabilities Capabilities { get; }
 
         /// <summary>
-        /// Gets all the supported rule names for this
+        /// Gets all the supported rule names, simple and element, for this
         /// <see cref="BaseRuleItem"/>
         /// </summary>
         private IEnumerable<string> SupportedRuleNames
         {
             get
             {
-                return _supportedRule.SupportedRule.Parameters.SimpleItemDescription.Select(x => x.Name)
-                    .Concat(_supportedRule.SupportedRule.Parameters.ElementItemDescription.Select(x => x.Name));
+                return SupportedSimpleNames.Concat(SupportedElementNames);
+            }
+        }
+
+        /// <summary>
+        /// Gets the names the underlying rule accepts as simple items
+        /// </summary>
+        private IEnumerable<string> SupportedSimpleNames
+        {
+            get
+            {
+                return _supportedRule.SupportedRule.Parameters.SimpleItemDescription.Select(x => x.Name);
+            }
+        }
+
+        /// <summary>
+        /// Gets the names the underlying rule accepts as element items
+        /// </summary>
+        private IEnumerable<string> SupportedElementNames
+        {
+            get
+            {
+                return _supportedRule.SupportedRule.Parameters.ElementItemDescription.Select(x => x.Name);
             }
         }
 
@@ -103,7 +139,7 @@
         }
 
         /// <summary>
-        /// Determines if the supplied parameter is supported by the underlying rule
+        /// Determines if the supplied parameter is supported by the underlying rule in either form
         /// </summary>
         public bool IsParameterSupported(string parameter)
         {
@@ -112,7 +148,26 @@
         }
 
         /// <summary>
-        /// Ensures all unsupported parameters are not saved by the underlying rule
+        /// Gets the forms in which the underlying rule accepts the supplied parameter,
+        /// or <see cref="ParameterForms.None"/> if it is not supported
+        /// </summary>
+        public ParameterForms GetSupportedForms(string parameter)
+        {
+            TskExtensions.RunSync(() => _initTask);
+            var forms = ParameterForms.None;
+            if (SupportedSimpleNames.Any(x => x == parameter))
+            {
+                forms |= ParameterForms.Simple;
+            }
+            if (SupportedElementNames.Any(x => x == parameter))
+            {
+                forms |= ParameterForms.Element;
+            }
+            return forms;
+        }
+
+        /// <summary>
+        /// Ensures parameters supported in neither form are not saved by the underlying rule
         /// </summary>
         protected void TrimUnsupportedParameters()
         {
@@ -125,5 +180,23 @@
                 parentRule.Args.RuleInfo.DeleteElementValue(unsupportedParameter);
             }
         }
+
+        /// <summary>
+        /// Ensures no parameter is saved in a form the underlying rule does not accept,
+        /// even if the rule accepts that parameter in the other form
+        /// </summary>
+        protected void TrimUnsupportedForms()
+        {
+            TskExtensions.RunSync(() => _initTask);
+            BaseRule parentRule = this.ParentRule as BaseRule;
+            foreach (var parameter in AllRuleParameters.Except(SupportedSimpleNames))
+            {
+                parentRule.Args.RuleInfo.DeleteSimpleValue(parameter);
+            }
+            foreach (var parameter in AllRuleParameters.Except(SupportedElementNames))
+            {
+                parentRule.Args.RuleInfo.DeleteElementValue(parameter);
+            }
+        }
     }
 }
